The reseller report and the reseller update repeat the same logic. The rule that shows a non-finite quota as "Unlimited" is written out once for services and again for components. Looking up a reseller and logging a failed lookup appears in both operations. The hosting service name, version and pool are typed again in each capacity call. A change to one copy can easily miss the others, leaving the report inconsistent or the update working on the wrong pool. Keep each of these in one place, with console output, log text, backend calls and public methods unchanged.

I start with the report, because its duplication is the easiest to get wrong. For every quota of a service it copies the limit into an object, checks whether isFinite prints as "False", swaps in the word "Unlimited" if so, and writes one line with name, sold amount, limit and usage. For every quota of a component it does exactly the same through a longer access path. The only real difference between the two is where the quota comes from.

The second repetition is the reseller lookup. Both getInfoReseller and UpdateResellerItems create an empty ResellerInfo, log in, call GetResellerInfo inside a try, and on any exception log the same sentence asking the user to verify the shortname. The policy that a failed lookup is logged and execution continues is therefore stated twice, and only the report's copy has a comment explaining it.

The third is smaller. In the update, GetCapacity, AddCapacity and RevokeCapacity each receive the literals "WebHosting", "2.0.0" and "Base Pool". The comment above the first call says these values are fixed there and reused below, but they are really retyped. If someone moves to another pool and misses the revoke call, adding and revoking would address different pools, and the compiler has no way to object.

For the quota line I want one private method that receives the values of a single quota, decides on "Unlimited" and writes the line. Handing it a whole quota, or a whole array, would read better at the call sites, but that requires naming the element type, and these lines never name it. They also don't prove that service quotas and component quotas share a type. Passing the five values avoids guessing on both counts.

I take those values as object. The present code already holds the limit in an object so that it can be replaced by a string, and string concatenation formats a boxed number through the same ToString it would use otherwise. The isFinite value is also only ever compared through its text, so I keep that comparison as it is and do not assume it is a plain bool, although it probably is.

The cost of five object parameters is that the compiler won't catch two of them being swapped. I accept that because there are only two callers, both inside this class, and because the parameter order follows the printed line: name, sold, limit, then the finite flag that qualifies the limit, then usage. A swap would show up immediately in the output.

Take a service quota named Disk with 5 sold, a stored limit of 0, isFinite false and usage 2. Today the limit becomes the word and the console shows "Disk->  sold 5, limit Unlimited, usage 2". With the shared method the same five values arrive, the flag's text is "False", the limit parameter is overwritten, and the same characters come out, including the two spaces after the arrow. Overwriting the parameter touches only the method's own copy, not the quota.

Now take a component quota named Mailboxes with 3 sold, a limit of 10, isFinite true and usage 1. Today the component branch prints "Mailboxes->  sold 3, limit 10, usage 1". In the shared method the flag's text is "True", the limit is left alone, and the line is identical. The two loops stay where they are, so the order of quotas and the blank lines around them don't move.

For the lookup, a private method takes the short name and returns a ResellerInfo. It starts from an empty record, tries the backend, logs the same message on failure and returns whatever it holds. I leave the login with the callers. A method that fetches a record and also quietly logs in would hide a step that each operation currently shows openly, and both callers already log in just before they need the data.

An unknown short name is the edge case to preserve. If GetResellerInfo throws with the message "not found", the log today receives "Could not obtain reseller info. Please verify the shortname.not found", with no space before the detail. The shared method uses the same format string, so that text stays, and the caller still receives an empty record and continues. Whether an update should carry on after a failed lookup is a fair question, but answering it would change behaviour, so I leave it alone and put the policy in the method's comment where the next reader will find it.

The empty record is now created after the login rather than before it. That matters only if constructing a ResellerInfo does something observable, which I consider very unlikely for a data holder. The backend calls themselves keep their sequence: login, GetResellerInfo, then the usage summary in the report or the capacity query in the update.

In the update I also declare resData at the point where GetxmlResellerData supplies it. At the moment an empty ResellerData is built at the top and replaced a few statements later without ever being read, which makes the preamble look more involved than it is. The GetResellerCapacity call whose result is ignored stays, since it is a backend round trip that can fail, and dropping it could alter what a caller sees.

The service name, version and pool become local constants right beside the comment that already describes them. I prefer that to class-level constants because all the calls I am touching sit in this one method, and a wider scope would suggest the values matter to other operations. The add attribute still decides the branch: "1" reaches AddCapacity and everything else reaches RevokeCapacity, both with the same quotaNeeds table as before.

Nothing public changes name or signature, and the program's ObjectType.ResObject selection is unaffected. A test should capture console output for a service and a component that each have one finite and one non-finite quota, and compare the lines exactly. It should also make the lookup throw and check the log text for both operations, then run an update with add set to "1" and with add absent, confirming that the capacity call gets "WebHosting", "2.0.0" and "Base Pool" each time. That needs a substitute for the backend, which probably takes some arranging because it is reached through static members.

@@ -116,18 +116,8 @@
 		public void getInfoReseller(LanmeFen.WVH.EXMLNode root)
 		{
 			string shortname = Operation.GetPropertyValue(root, "ShortName");
-			ResellerInfo resInfo = new ResellerInfo();
 			Backend.LogIn(Operation.UserName, Operation.UserPass);
-			try
-			{
-				// On failure the error is only logged, so resInfo stays the empty ResellerInfo
-				// created above and execution carries on.
-				resInfo = Backend.ProvEngine.GetResellerInfo(new Minonex.WVH.OUKey(shortname));
-			}
-			catch (Exception ex)
-			{
-				LocalLog.Log(String.Format("Could not obtain reseller info. Please verify the shortname.{0}", ex.Message));
-			}
+			ResellerInfo resInfo = fetchResellerInfo(shortname);
 
 			EDictionary usageReport = Backend.ProvEngine.GetResellerUsageSummary(new Minonex.WVH.OUKey(shortname));
 			ResellerServiceInfo[] resServ = Backend.ProvEngine.GetResellerCapacity(new Minonex.WVH.OUKey(shortname), null);
@@ -153,14 +143,8 @@
 				Console.WriteLine("");
 				for (int i = 0; i < resS.Quotas.Length; i++)
 				{
-					object limit = resS.Quotas[i].limit;
-					// A quota whose isFinite is false prints "Unlimited" instead of its numeric
-					// limit, e.g. "Disk->  sold 5, limit Unlimited, usage 2".
-					if (resS.Quotas[i].isFinite.ToString() == "False")
-					{
-						limit = "Unlimited";
-					}
-					Console.WriteLine(resS.Quotas[i].quotaTypeData.name + "->  sold " + resS.Quotas[i].subAllocated + ", limit " + limit + ", usage " + resS.Quotas[i].usage);
+					writeQuota(resS.Quotas[i].quotaTypeData.name, resS.Quotas[i].subAllocated,
+						resS.Quotas[i].limit, resS.Quotas[i].isFinite, resS.Quotas[i].usage);
 				}
 				Console.WriteLine("");
 
@@ -175,12 +159,11 @@
 
 					for (int k = 0; k < resS.ServiceComponents[j].Quotas.Length; k++)
 					{
-						object limit = resS.ServiceComponents[j].Quotas[k].limit;
-						if (resS.ServiceComponents[j].Quotas[k].isFinite.ToString() == "False")
-						{
-							limit = "Unlimited";
-						}
-						Console.WriteLine(resS.ServiceComponents[j].Quotas[k].quotaTypeData.name + "->  sold " + resS.ServiceComponents[j].Quotas[k].subAllocated + ", limit " + limit + ", usage " + resS.ServiceComponents[j].Quotas[k].usage);
+						writeQuota(resS.ServiceComponents[j].Quotas[k].quotaTypeData.name,
+							resS.ServiceComponents[j].Quotas[k].subAllocated,
+							resS.ServiceComponents[j].Quotas[k].limit,
+							resS.ServiceComponents[j].Quotas[k].isFinite,
+							resS.ServiceComponents[j].Quotas[k].usage);
 					}
 					Console.WriteLine("");
 				}
@@ -226,20 +209,11 @@
 				}
 
 				string shortname = Operation.GetPropertyValue(node, "ShortName");
-				ResellerInfo resInfo = new ResellerInfo();
-				ResellerData resData = new ResellerData();
 				Backend.LogIn(Operation.UserName, Operation.UserPass); //Logi into winpro 				
-				try
-				{
-					resInfo = Backend.ProvEngine.GetResellerInfo(new Minonex.WVH.OUKey(shortname));
-				}
-				catch (Exception ex)
-				{
-					LocalLog.Log(String.Format("Could not obtain reseller info. Please verify the shortname.{0}", ex.Message));
-				}
+				ResellerInfo resInfo = fetchResellerInfo(shortname);
 
 				Backend.ProvEngine.GetResellerCapacity(new Minonex.WVH.OUKey(shortname), null);
-				resData = GetxmlResellerData(node);
+				ResellerData resData = GetxmlResellerData(node);
 				// Only these four contact fields come from the XML; all other reseller fields keep
 				// the values read from the backend.
 				resInfo.Reseller.ContactEmail = resData.ContactEmail;
@@ -254,7 +228,10 @@
 				Hashtable quotaNeeds = new Hashtable();
 				// Service name, version and pool are fixed here and reused in the add and revoke
 				// calls below.
-				resObj.GetCapacity("WebHosting", "2.0.0", "Base Pool");
+				const string serviceName = "WebHosting";
+				const string serviceVersion = "2.0.0";
+				const string poolName = "Base Pool";
+				resObj.GetCapacity(serviceName, serviceVersion, poolName);
 				EXMLNode[] node1 = resnode.GetElements("property");
 				string add = resnode.GetAttribute("add");
 
@@ -274,11 +251,11 @@
 				// revokes it.
 				if (add=="1")
 				{
-					resObj.AddCapacity("WebHosting","2.0.0",quotaNeeds,"Base Pool");
+					resObj.AddCapacity(serviceName, serviceVersion, quotaNeeds, poolName);
 				}
 				else
 				{
-					resObj.RevokeCapacity("WebHosting","2.0.0",quotaNeeds,"Base Pool");
+					resObj.RevokeCapacity(serviceName, serviceVersion, quotaNeeds, poolName);
 				}
 				resObj.EnableControlPanel = true;
 				resObj.Save();
@@ -329,5 +306,38 @@
 			}
 			return ht;
 		}
+
+		/// <summary>
+		/// Looks the reseller up by its short name; the caller must already be logged in. On
+		/// failure the error is only logged and an empty ResellerInfo is returned, so the caller
+		/// carries on.
+		/// </summary>
+		private ResellerInfo fetchResellerInfo(string shortname)
+		{
+			ResellerInfo resInfo = new ResellerInfo();
+			try
+			{
+				resInfo = Backend.ProvEngine.GetResellerInfo(new Minonex.WVH.OUKey(shortname));
+			}
+			catch (Exception ex)
+			{
+				LocalLog.Log(String.Format("Could not obtain reseller info. Please verify the shortname.{0}", ex.Message));
+			}
+			return resInfo;
+		}
+
+		/// <summary>
+		/// Prints one quota line, for a service or a component alike. A quota whose isFinite is
+		/// false prints "Unlimited" instead of its numeric limit, e.g.
+		/// "Disk->  sold 5, limit Unlimited, usage 2".
+		/// </summary>
+		private void writeQuota(object name, object sold, object limit, object isFinite, object usage)
+		{
+			if (isFinite.ToString() == "False")
+			{
+				limit = "Unlimited";
+			}
+			Console.WriteLine(name + "->  sold " + sold + ", limit " + limit + ", usage " + usage);
+		}
 	}
 }
